Typing a 整理番号 on the 第４号様式（控） sheet means moving through eight separate SeiriBango boxes by hand, tabbing or clicking after every box. Once a box is full, the cursor should move on to the next box by itself, so the number can be typed in one go.

The sheet spreads the 整理番号 over eight boxes, tbsSKAoIp04_SeiriBango01 through 08, which differ only in their two-digit number. The constructor only runs InitializeComponent and stores main_form, and nothing in this class reacts to input. So when a user fills one box, focus stays there and the next part has to be reached by hand. The boxes are probably limited to a digit or two each in the designer, which makes that extra step come after nearly every keystroke.

I want to wire a TextChanged handler onto boxes 01 to 07 that moves focus to the following box once the current one holds as many characters as its MaxLength allows. Using MaxLength rather than a fixed count means the designer's setting decides when a box counts as full. If a box was never given a limit, MaxLength stays at the TextBox default of 32767, and the box simply never advances. I could use KeyPress instead, but TextChanged also covers pasting and deleting. The wiring must go after InitializeComponent, because the fields are null until then. That is also why I keep the boxes in a local array built inside the constructor and not in a field initializer. main_form still gets stored last, and I reword the constructor summary, which talks of "two steps", so that it stays true.

The handler only acts when the box has focus. setData, called from MainForm, probably writes saved values straight into Text. Without that check, loading data or building a sheet for printing would move focus around. Box 08 gets no handler, so filling it leaves the cursor where it is. Deleting a character drops TextLength below MaxLength, so backspacing never jumps forward.

For example, with MaxLength 1 and focus on SeiriBango01, typing "3" today leaves focus in 01. With the handler, focus moves to 02. If setData puts "3" into 01 while that box is unfocused, both versions leave focus alone. A test should cover that case, plus the case where 08 is full and focus stays.

@@ -205,8 +205,17 @@
         private TextBox tbsSKAoIp04_SeiriBango08;
 
         /// <summary>
-        /// Takes the MainForm that opens this sheet; the order of the two steps inside is fixed for
-        /// the reason given at the first call.
+        /// Moves focus from a SeiriBango box to the next one once the user has filled it up to its
+        /// MaxLength; programmatic Text changes on an unfocused box leave focus alone.
+        /// </summary>
+        private void advanceSeiriBango(TextBox cur, TextBox next)
+        {
+            if (cur.Focused && cur.TextLength >= cur.MaxLength) next.Focus();
+        }
+
+        /// <summary>
+        /// Takes the MainForm that opens this sheet; InitializeComponent must run first for the
+        /// reason given at that call, and main_form is stored last.
         /// </summary>
         public SheetKAoIppan04_hikae(MainForm f)
         {
@@ -215,6 +224,17 @@
             // null, so moving any control access ahead of this call would throw
             // NullReferenceException.
             InitializeComponent();
+            // Each filled SeiriBango box hands focus to the next; 08 is the last and has no handler.
+            TextBox[] seiri = {
+                tbsSKAoIp04_SeiriBango01, tbsSKAoIp04_SeiriBango02, tbsSKAoIp04_SeiriBango03,
+                tbsSKAoIp04_SeiriBango04, tbsSKAoIp04_SeiriBango05, tbsSKAoIp04_SeiriBango06,
+                tbsSKAoIp04_SeiriBango07, tbsSKAoIp04_SeiriBango08 };
+            for (int i = 0; i < seiri.Length - 1; i++)
+            {
+                TextBox cur = seiri[i];
+                TextBox next = seiri[i + 1];
+                cur.TextChanged += (s, e) => advanceSeiriBango(cur, next);
+            }
             // Stored last, after the controls exist, so that by the time the constructor returns
             // both the controls and the main form reference are in place.
             main_form = f;
